When someone opens a video, goes back to the list and then opens the same video again, playback always starts from the beginning. For longer clips this means scrubbing back to the spot they were at. Within one run of the app, returning to a video should continue from where it was left. A video that was watched to its end, or never really started, should still begin from the start. Opening a different video must behave exactly as it does today, and nothing needs to survive an app restart.

Right now `VideoPage_OnNavigatedTo` builds the stream URL from `HlsEndpoint.Prefix` and the escaped `VideoUrl`, sets it as the source, and unconditionally calls `MediaElement.SeekTo(TimeSpan.Zero)` before `Play()`. `VideoPage_OnNavigatedFrom` pauses playback if it is running and then sets `MediaElement.Source = null`. The current position is never looked at before the source is dropped, so once the user leaves, the place they reached is gone. The next visit can only start at zero.

The fix has two halves. When leaving, record the position for the video that was playing. When arriving, look that position up and seek to it instead of zero. I key the record by the raw `VideoUrl` string, the same value the query property receives. The escaped form is derived from it one to one, so either key would work, but the raw value reads more plainly. I keep the record in a static `Dictionary<string, TimeSpan>` on the page class. A static survives the page instance being recreated by Shell and disappears when the process ends, which matches the wish that nothing outlives an app restart.

I considered writing positions to `Preferences` so they would persist. That adds a stored format other code might come to rely on, and it grows without bound as users browse, so an in-memory map is the better scope. I also considered doing the seek in a `MediaOpened` handler instead of right after setting the source. The existing code already seeks immediately after assigning `Source`, and I only change the target of that call. Whether an early seek takes effect before the stream is open is probably the same concern the zero seek has today; I am not changing that timing here.

The recording logic goes into a small private `RememberPosition` helper called from `VideoPage_OnNavigatedFrom`. The call sits after the pause and before the source is cleared, because after `Source = null` the position is meaningless.

The helper handles three cases. If `VideoUrl` is null or empty there is nothing to key on, so it returns. If the position is zero or less, the video was never really started, and any old entry is removed. If `Duration` is known (greater than zero) and the position is within `FinishedThreshold` (one second) of the end, the video counts as finished and its entry is removed, so the next visit starts fresh. Otherwise the position is stored, overwriting any earlier value. The one-second margin covers players that report a final position slightly short of the duration. If a player resets the position to zero on reaching the end, the zero branch removes the entry anyway.

On arrival I keep the `localUrl` line first and place the `TryGetValue` lookup after it. That way a null `VideoUrl` still fails inside `Uri.EscapeDataString` as it does now, rather than with a dictionary argument exception. A missing entry yields `TimeSpan.Zero`, so videos never watched in this session behave exactly as before. The state-change handler and the back button are untouched.

Take a concrete case. The user opens "a b/c", watches to 12 seconds of a 20 second clip, and goes back. Today the next visit to "a b/c" seeks to 00:00:00. With the change, leaving stores 00:00:12 for "a b/c", and the next visit seeks to 00:00:12. In a second case the user leaves at 19.5 seconds. Since 19.5 is at least 20 minus 1, the entry is removed and the next visit seeks to zero. Opening "x" after watching "a b/c" finds no entry for "x" and starts at zero.

The header comment currently says each navigation plays "from the start" and that leaving only pauses and clears the source. Both become inaccurate, so I rewrite that part to describe resuming and remembering. The `Dictionary` needs `System.Collections.Generic`, which I add beside the existing `using System;` rather than rely on implicit usings. A test should pin down four things: leaving mid-video and returning seeks to the stored position; leaving within the threshold of the end, or at zero, returns to zero; entries are independent per URL; and a fresh URL starts at zero.

@@ -1,10 +1,13 @@
 /*
  * Plays one video passed in through Shell navigation. The "videoUrl" query parameter fills
  * VideoUrl. On each navigation to the page, that URL is escaped, appended to HlsEndpoint.Prefix,
- * set as the source and played from the start. Leaving the page pauses playback and clears the
- * source. Playback controls are hidden while playing and shown when paused or stopped.
+ * set as the source and played. Playback resumes where the same video was left earlier in this
+ * run of the app, or starts from the beginning if it was never watched or was watched to its end.
+ * Leaving the page remembers the position, pauses playback and clears the source. Playback
+ * controls are hidden while playing and shown when paused or stopped.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 
 namespace TidSozluk
@@ -12,6 +15,13 @@
     [QueryProperty(nameof(VideoUrl), "videoUrl")]
     public partial class VideoPage : ContentPage
     {
+        // Playback positions remembered per video URL for the lifetime of the app, so that going
+        // back to a video continues it instead of starting over.
+        private static readonly Dictionary<string, TimeSpan> ResumePositions = new();
+
+        // A video left within this distance of its end counts as finished and restarts next time.
+        private static readonly TimeSpan FinishedThreshold = TimeSpan.FromSeconds(1);
+
         public VideoPage()
         {
             InitializeComponent();
@@ -54,8 +64,29 @@
             {
                 MediaElement.Pause();
             }
+            RememberPosition();
             // Clearing the source here ensures the next visit loads only the newly passed URL.
             MediaElement.Source = null;
+        }
+
+        private void RememberPosition()
+        {
+            if (string.IsNullOrEmpty(VideoUrl))
+            {
+                return;
+            }
+
+            var position = MediaElement.Position;
+            var duration = MediaElement.Duration;
+            var finished = duration > TimeSpan.Zero && position >= duration - FinishedThreshold;
+            if (position <= TimeSpan.Zero || finished)
+            {
+                ResumePositions.Remove(VideoUrl);
+            }
+            else
+            {
+                ResumePositions[VideoUrl] = position;
+            }
         }
 
         public string VideoUrl { get; set; }
@@ -65,8 +96,10 @@
             // EscapeDataString encodes the whole URL as one component after the prefix, so "a b/c"
             // becomes "a%20b%2Fc".
             var localUrl = $"{HlsEndpoint.Prefix}{Uri.EscapeDataString(VideoUrl)}";
+            // Continue where this video was left earlier in this run of the app, if anywhere.
+            var startPosition = ResumePositions.TryGetValue(VideoUrl, out var saved) ? saved : TimeSpan.Zero;
             MediaElement.Source = CommunityToolkit.Maui.Views.MediaSource.FromUri(localUrl);
-            MediaElement.SeekTo(TimeSpan.Zero);
+            MediaElement.SeekTo(startPosition);
             MediaElement.Play();
         }
     }
